The team-setup panel lets the player type a team name, but confirming always saves the random name drawn when the panel opened or when the random button was last pressed, so anything typed is silently discarded. A blank or space-only entry is also accepted. Confirm should save exactly the name shown in the name field, without surrounding spaces, and should refuse an empty one with the existing prompt.

Today `RandomTeamName` builds `curName` from two name rows and pushes it into the "name" widget with `this["name"].Set(curName)`. On confirm, `ConfirmToNetwork` reads the `UILabel` text from that widget, but only to compare it with the prompt "请输入战队名". After that check it writes `curName` into `UIManager.playerInfo.teamname`. `curName` changes only in `RandomTeamName`, so whatever sits in the label at confirm time never reaches the saved player info. The comparison with a prompt text suggests the label belongs to a text input the player can clear and type into, and that input is probably wired up in the prefab. That is why the gap matters: the field looks editable but the typed name is thrown away.

The fix is to treat the label as the source of the name at the moment of confirmation. I trim the label text and reject it when it is empty or equals the prompt. Otherwise I copy it into `curName` before filling in the player info. I could also keep `curName` in sync on every keystroke through an input change callback. But that needs a new public hook and inspector wiring on the prefab, and reading the label once at confirm gives the same result. Copying into `curName`, rather than only into `playerInfo`, keeps the field consistent with what was saved.

Two examples. Suppose the random draw shows "A·B" and the player replaces it with "  Dragons  ". The present code saves "A·B"; the new code saves "Dragons". Suppose instead the player enters only spaces. The present code sees that "   " differs from the prompt and saves the random name anyway. The new code trims it to an empty string, plays "ui_error", shows the prompt box and leaves the panel open, exactly as it does now when the prompt text itself is in the label. If the player never touches the field, the label still holds the random name, so the saved name is the same as today. The only difference is that leading or trailing spaces are dropped, and the generated names should not have any.

The error branch keeps its sound, message and `yield break`. The click sound, the head parse, `LocalDataService.UpdatePlayerInfo`, the panel opening and `Close()` keep their order. The header comment says confirm stores "both", meaning the head and the random name, so I reword it to say the stored name is whatever the label holds. I also update the comment above the prompt check so it mentions the empty case. `OpenLoginPanel` and its caller in `UIManager` are untouched.

A test should pin down three things. A typed name reaches `playerInfo.teamname` with its outer spaces trimmed. An empty or whitespace-only label, like the prompt text, saves nothing and keeps the panel open. An untouched random name still saves unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates the team-setup panel from its prefab, fills it with a random team name and a highlighted
- * head, and on confirm stores both in the shared player info, saves it, opens the common and
+ * head, and on confirm stores the head together with whatever name the label then holds (the
+ * random one or one the player typed, trimmed) in the shared player info, saves it, opens the common and
  * main-menu panels under the UI root and closes itself. OpenLoginPanel runs Init, which selects
  * head "1", so curIndex already holds a number when ConfirmToNetwork parses it.
  */
@@ -78,15 +79,18 @@
 
 	public IEnumerator ConfirmToNetwork()
 	{
-		// When the label still holds the same text that the message box shows, nothing is saved
-		// and the panel stays open.
-		if (this["name"].target.GetComponent<UILabel>().text.Equals("请输入战队名"))
+		// The name is taken from the label as it stands now, so a name the player typed wins over
+		// the last random one. When the trimmed text is empty or still the same text that the
+		// message box shows, nothing is saved and the panel stays open.
+		string enteredName = this["name"].target.GetComponent<UILabel>().text.Trim();
+		if (enteredName.Equals(string.Empty) || enteredName.Equals("请输入战队名"))
 		{
 			GameAudioManager.PlayBGM("ui_error");
 			MessageBoxCtrl.ShowUp("请输入战队名", null);
 			yield break;
 		}
 		GameAudioManager.PlayBGM("ui_click");
+		curName = enteredName;
 		UIManager.playerInfo.head = int.Parse(curIndex);
 		UIManager.playerInfo.teamname = curName;
 		LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
